If the won-history reply cannot be deserialized, the loading page shown while waiting for it is never popped, so the screen stays stuck on loading. The loading page should always be dismissed once this reply arrives, whether or not its bytes parse.

When a GetUserWonResponse arrives, OnReceiveGetUserWonResponse first deserializes the bytes with ProtobufConvert.DeserializeObjectByte. Only after that does it call PageManager.PopLoadingPage, and then it hands the result to DRAROVOIncentivesManager.HandlerUserWonHistory. The comment above these lines already admits the gap: if deserialization throws, the page is not popped. The server has answered, so nothing else will ever arrive to dismiss that loading page. The user is left facing a loading screen for a request that is in fact finished. This is the only listener here that touches PageManager, so the weakness belongs to this method alone.

The simplest fix that follows the code's intent is to run the deserialization inside a try block and pop the loading page in a finally. I considered moving the pop above the deserialization. That would work too, but it is less direct about the guarantee. A finally states outright that the page goes away once the reply has been received, however parsing ends. Wrapping the manager call in the same try is not right either. The current code pops the page before HandlerUserWonHistory on purpose, and that order must hold. The manager may open the history page itself, and popping afterwards could remove the wrong page. So only the deserialization goes inside the try, and the handler call stays after it, unchanged.

Exceptions still propagate exactly as before, because finally rethrows after the pop. WebSocketWorker, or whatever invokes the listener, sees the same failure it sees today. If DeserializeObjectByte returns null instead of throwing on bad input, the behaviour is as before: the page is popped and null reaches the manager. I need to rewrite the explanatory comment, since its claim that a failed deserialization leaves the page up stops being true.

Consider a well-formed buffer. Today it deserializes, pops the page and calls the manager. After the fix, the same three things happen in the same order. Now consider a truncated buffer that makes deserialization throw. Today the exception escapes and the loading page stays on screen. After the fix, the finally pops the page, the same exception escapes, and HandlerUserWonHistory is not called. A test should feed a malformed buffer and assert that PopLoadingPage ran exactly once, and that the manager was not reached.

@@ -94,11 +94,19 @@
         /// </summary>
         private void OnReceiveGetUserWonResponse(string opcode, byte[] buf)
         {
-            GetUserWonResponse msg = ProtobufConvert.DeserializeObjectByte<GetUserWonResponse>(buf);
-            // The loading page is popped before the history reaches DRAROVOIncentivesManager. If
-            // deserialization above throws, the page is not popped, but if the handler below
-            // throws, it already has been.
-            MgrSingleton<PageManager>.instance.PopLoadingPage();
+            GetUserWonResponse msg;
+            try
+            {
+                msg = ProtobufConvert.DeserializeObjectByte<GetUserWonResponse>(buf);
+            }
+            finally
+            {
+                // The reply has arrived, so the loading page is popped even if deserialization
+                // throws; the exception still propagates afterwards. The page is always popped
+                // before the history reaches DRAROVOIncentivesManager, so if the handler below
+                // throws, it already has been.
+                MgrSingleton<PageManager>.instance.PopLoadingPage();
+            }
             MgrSingleton<DRAROVOIncentivesManager>.instance.HandlerUserWonHistory(msg);
         }
 
